The update tests only ever click Yes, or skip the question. Nothing checks what happens when the user says No, either to SoftUpdate's question or to ZapDreamBox's own offer. Nothing checks that a release older than the installed program is left alone. An update that ran anyway after No, or an older release installed over a newer one, would pass unnoticed. Both are the cases users most need to trust.

Please cover declining in both programs. Also cover releases older than the install, including one that only looks newer when versions are compared as text, such as 1.9.0 against 1.10.0. Each case must show that no release file reached the install.

The tests drive the real SoftUpdate.exe and ZapDreamBox.exe against a release folder served by the version service stand-in. A small compiled program takes ZapDreamBox.exe's place and records which version was started. This works well for one direction of the update decision: a newer release is installed after Yes, or at once with /force or /snooze, and a release of the same version is not downloaded again. The decision has two more outcomes that users meet all the time, and no test covers either.

The first is refusal. `Answer` can click any button by name, yet every call passes "Yes" or "OK". If SoftUpdate ignored the answer, or began downloading before the question was settled, and then started the new version, every test here would still pass. The same holds for ZapDreamBox: `ZapDreamBoxOffersANewerReleaseAndHandsOverToSoftUpdate` checks only the hand-over after Yes. Nothing shows that No leaves ZapDreamBox running and the install untouched.

The second is direction. The newer-release test pins that 2.0.0 beats 1.10.0, which shows the parts are compared as numbers when the release is newer. A mistake in the other direction would go unseen. An updater that offers whenever the versions differ would still pass the present tests. The risky case is a release like 1.9.0 against an installed 1.10.0. Compared as text, "1.9.0" sorts after "1.10.0" because '9' is greater than '1'. A text-comparing updater would offer, and even install, an older program over a newer one. Compared part by part, 9 is less than 10, so nothing should happen. Today no test would catch the first behaviour.

To test these cases, each one needs the state that the newer-release loop builds by hand today. The install is put at a chosen version, given a settings.txt of "my settings" and an old.dll of "old", and has no readme.txt. After the run the test asks whether the release arrived. The loop repeats four setup lines and three checks inline, and the 1.10.0 step after it sets up only part of that state. Copying those lines into three more tests would spread one idea over five places. So I give `UpdateRun` three members. `Reset(version)` compiles the install's program at that version, writes the two marker files, and deletes readme.txt, started.txt and the Language folder. `AssertUpdated()` checks that settings.txt survived, old.dll is gone, readme.txt is present and the language file holds the release's text. `AssertUntouched()` checks the opposite: settings.txt and old.dll are as written, and neither readme.txt nor the Language folder exists.

Reset deletes the Language folder on purpose. Without that, the folder left by the first pass of the loop would make a language check in later passes prove nothing. Deleting it lets `AssertUpdated` sharpen the existing loop, which today never looks at Language after an update, and lets `AssertUntouched` rely on the folder being absent. Deleting started.txt in Reset makes every later `Started()` wait for a fresh start. The loop keeps its own deletion of started.txt at the end of each pass. The check after the loop, that an up-to-date install still starts, depends on that file being gone before SoftUpdate runs. Removing that deletion would let the check pass on the last pass's leftover file. The 1.10.0 to 2.0.0 step now goes through Reset as well and ends with `AssertUpdated`. So it checks that the update actually arrived, and not only which version started.

The repeated whole-build install also deserves a name now that two tests need it. The existing ZapDreamBox test copies every build file except the .config files, because `Installed` writes each config with the stand-in's port and a plain copy would overwrite it. I move that expression, with its comment, into `InstalledBuild()` on `UpdateRun`, and both ZapDreamBox tests call it.

For declining in SoftUpdate, the new test resets the install to 1.0.0 against the 1.0.1 release. It starts waiting for "New Version" with `Expect` before SoftUpdate runs, as the existing tests do, and answers "No". It then expects `Started()` to return "1.0.0", SoftUpdate to exit within twenty seconds, and `AssertUntouched()` to hold. I do not test that the question comes back on the next plain run. Declining might reasonably be remembered, and /snooze hints that postponing is part of the design, so a check like that would guess at behaviour the code does not pin. Instead the test then runs with /force, which the newer-release loop already shows skips the question. It expects 1.0.1 to start and `AssertUpdated()` to hold. This proves that No refused one update and did not leave the install in a state that blocks later ones.

For older releases I build the service with a 1.0.0 release and loop over pairs of release and installed versions. The pairs are 1.0.0 against 1.0.1, a difference in the last part; 1.9.0 against 1.10.0, the text-comparison trap; and 1.0.1 against 2.0.0, a difference in the first part. Each pass compiles the release program at its version and resets the install. It runs SoftUpdate without arguments and expects the installed version to start, SoftUpdate to exit and the install to stay untouched. No `Expect` is started. If a question did appear, SoftUpdate would wait on it and `WaitForExit(20000)` would fail, which is the failure we want. Waiting for the box would only add xdotool processes while SoftUpdate reads process names. I use nested string arrays for the pairs, not tuples, to stay within the language features the file already uses.

For the 1.9.0 pass, here is what the lines give. The release's ZapDreamBox.exe reports 1.9.0 and the install's reports 1.10.0. A numeric comparison finds the install newer, starts it, and started.txt reads "1.10.0" with old.dll still "old". A text comparison would show the question. No box is expected, so SoftUpdate never exits and the WaitForExit assertion fails. If the comparison skipped the question and installed anyway, started.txt would read "1.9.0" and the equality check would fail.

For declining in ZapDreamBox, the new test installs the whole build, expects "New Version", starts ZapDreamBox.exe from another folder as the existing test does, and answers "No". Three seconds later the program must still be running, readme.txt must be missing, and started.txt must not exist. That file can only appear if SoftUpdate installed the release's small program and started it. The real ZapDreamBox.exe never writes it. Dispose kills the still-running program, because `Run` recorded it. The three-second wait copies the pattern of the failed-download test, which uses the same delay to show that something has not happened.

Edge cases I keep in mind: `File.Delete` does not throw for a missing file, so Reset works both on fresh installs and after updates. `Directory.Delete` does throw for a missing folder, so Reset checks that the folder exists first. Reset compiles into the install folder, so it must run before SoftUpdate starts, never while a started program may hold the file. Every test already follows that order.

The header comment gains a sentence about resetting an install and checking whether an update reached it, so it still describes what `UpdateRun` offers. The comment inside the loop about resetting moves into Reset's summary, where it remains true. The existing tests keep their meaning: each check they made is still made, the loop now checks the Language folder as well, and the 2.0.0 step now checks the Language folder and the removal of old.dll too.

@@ -1,8 +1,10 @@
 /*
  * Runs SoftUpdate.exe and the built ZapDreamBox.exe under mono in temporary install folders,
  * against a VersionService on a free port that serves a temporary release folder. UpdateRun builds
- * both folders and points each copied program's configuration at the service. It starts processes
- * once the process list has settled and kills them on disposal. A small compiled program takes
+ * both folders and points each copied program's configuration at the service. It can reset the
+ * install to a given version with known settings, and checks afterwards whether an update reached
+ * it. It starts processes once the process list has settled and kills them on disposal. A small
+ * compiled program takes
  * ZapDreamBox.exe's place and writes its version into started.txt, so a test can tell which
  * version was started. Message boxes are handled with xdotool: Expect must start before the
  * program that shows the box, and Answer then clicks the box's button.
@@ -107,6 +109,16 @@
                 }
             }
 
+            /// <summary>
+            /// Copies the whole build into the install folder.
+            /// </summary>
+            public void InstalledBuild()
+            {
+                // Config files are left out of the list because Installed writes each with the
+                // service's address, and a plain copy would replace that.
+                Installed(Directory.GetFiles(Bin).Select(Path.GetFileName).Where(f => !f.EndsWith(".config")).ToArray());
+            }
+
             public string InstallFile(string name) => Path.Combine(Install, name);
 
             private readonly List<Process> _runs = new List<Process>();
@@ -144,6 +156,48 @@
                 return File.ReadAllText(InstallFile("started.txt"));
             }
 
+            /// <summary>
+            /// Puts the install back to the given version of the program, with its own settings.txt,
+            /// an old.dll and no readme.txt, Language folder or started.txt, so a test can tell
+            /// whether an update ran.
+            /// </summary>
+            public void Reset(string version)
+            {
+                Program(Install, version);
+                File.WriteAllText(InstallFile("settings.txt"), "my settings");
+                File.WriteAllText(InstallFile("old.dll"), "old");
+                File.Delete(InstallFile("readme.txt"));
+                File.Delete(InstallFile("started.txt"));
+                // Removed so a language file found later must have come from the release.
+                if (Directory.Exists(InstallFile("Language")))
+                {
+                    Directory.Delete(InstallFile("Language"), true);
+                }
+            }
+
+            /// <summary>
+            /// Asserts that the release reached the install since the last Reset: settings.txt is
+            /// kept, old.dll is removed and the release's files are there.
+            /// </summary>
+            public void AssertUpdated()
+            {
+                Assert.Equal("my settings", File.ReadAllText(InstallFile("settings.txt")));
+                Assert.False(File.Exists(InstallFile("old.dll")));
+                Assert.True(File.Exists(InstallFile("readme.txt")));
+                Assert.Equal("<Language />", File.ReadAllText(InstallFile("Language/language.English.xml")));
+            }
+
+            /// <summary>
+            /// Asserts that no file of the release reached the install since the last Reset.
+            /// </summary>
+            public void AssertUntouched()
+            {
+                Assert.Equal("my settings", File.ReadAllText(InstallFile("settings.txt")));
+                Assert.Equal("old", File.ReadAllText(InstallFile("old.dll")));
+                Assert.False(File.Exists(InstallFile("readme.txt")));
+                Assert.False(Directory.Exists(InstallFile("Language")));
+            }
+
             public void Dispose()
             {
                 foreach (var process in _runs)
@@ -251,12 +305,7 @@
                 // question, so the waiting xdotool is killed for them.
                 foreach (var arguments in new[] { "", "/force", "/snooze" })
                 {
-                    // Each pass resets the install to version 1.0.0, with its own settings.txt, an
-                    // old.dll and no readme.txt.
-                    UpdateRun.Program(run.Install, "1.0.0");
-                    File.WriteAllText(run.InstallFile("settings.txt"), "my settings");
-                    File.WriteAllText(run.InstallFile("old.dll"), "old");
-                    File.Delete(run.InstallFile("readme.txt"));
+                    run.Reset("1.0.0");
                     var question = Expect("New Version");
                     var update = run.Run("SoftUpdate.exe", arguments);
                     if (arguments == "")
@@ -269,9 +318,7 @@
                     }
                     Assert.Equal("1.0.1", run.Started());
                     Assert.True(update.WaitForExit(20000));
-                    Assert.Equal("my settings", File.ReadAllText(run.InstallFile("settings.txt")));
-                    Assert.False(File.Exists(run.InstallFile("old.dll")));
-                    Assert.True(File.Exists(run.InstallFile("readme.txt")));
+                    run.AssertUpdated();
                     // Removed so the next pass waits for a fresh start.
                     File.Delete(run.InstallFile("started.txt"));
                 }
@@ -286,12 +333,64 @@
 
                 // Each part of a version is a number of its own: 2.0.0 is newer than 1.10.0.
                 UpdateRun.Program(run.Release, "2.0.0");
-                UpdateRun.Program(run.Install, "1.10.0");
-                File.Delete(run.InstallFile("started.txt"));
+                run.Reset("1.10.0");
                 // /force skips the question.
                 var forced = run.Run("SoftUpdate.exe", "/force");
                 Assert.Equal("2.0.0", run.Started());
                 Assert.True(forced.WaitForExit(20000));
+                run.AssertUpdated();
+            }
+        }
+
+        [Fact]
+        public void DeclinedUpdateStartsTheInstalledVersionAndKeepsItsFiles()
+        {
+            using (var run = new UpdateRun("1.0.1"))
+            {
+                // No to the question leaves the install as it was and starts the program at its
+                // own version.
+                run.Reset("1.0.0");
+                var question = Expect("New Version");
+                var update = run.Run("SoftUpdate.exe");
+                Answer(question, "New Version", "No");
+                Assert.Equal("1.0.0", run.Started());
+                Assert.True(update.WaitForExit(20000));
+                run.AssertUntouched();
+
+                // Declining does not stand in the way of a later update: /force still brings the
+                // release.
+                File.Delete(run.InstallFile("started.txt"));
+                var forced = run.Run("SoftUpdate.exe", "/force");
+                Assert.Equal("1.0.1", run.Started());
+                Assert.True(forced.WaitForExit(20000));
+                run.AssertUpdated();
+            }
+        }
+
+        [Fact]
+        public void OlderReleaseIsNeitherOfferedNorInstalled()
+        {
+            using (var run = new UpdateRun("1.0.0"))
+            {
+                // Pairs of release and installed version, the installed one newer each time. 1.9.0
+                // would pass for newer than 1.10.0 if versions were compared as text.
+                var pairs = new[]
+                {
+                    new[] { "1.0.0", "1.0.1" },
+                    new[] { "1.9.0", "1.10.0" },
+                    new[] { "1.0.1", "2.0.0" }
+                };
+                foreach (var pair in pairs)
+                {
+                    UpdateRun.Program(run.Release, pair[0]);
+                    run.Reset(pair[1]);
+                    // No question is expected. One that appeared would keep SoftUpdate from
+                    // ending, and WaitForExit would fail.
+                    var update = run.Run("SoftUpdate.exe");
+                    Assert.Equal(pair[1], run.Started());
+                    Assert.True(update.WaitForExit(20000));
+                    run.AssertUntouched();
+                }
             }
         }
 
@@ -364,9 +463,7 @@
         {
             using (var run = new UpdateRun("1.0.1"))
             {
-                // The whole build goes in. Config files are left out of the list because Installed
-                // writes each with the service's address, and a plain copy would replace that.
-                run.Installed(Directory.GetFiles(Bin).Select(Path.GetFileName).Where(f => !f.EndsWith(".config")).ToArray());
+                run.InstalledBuild();
                 var question = Expect("New Version");
                 // Started from another folder, as from a shortcut.
                 var program = run.Run(run.InstallFile("ZapDreamBox.exe"), "", StandIns.TempFolder());
@@ -378,5 +475,24 @@
                 Assert.Equal("new release", File.ReadAllText(run.InstallFile("readme.txt")));
             }
         }
+
+        [Fact]
+        public void ZapDreamBoxKeepsRunningWhenTheNewerReleaseIsDeclined()
+        {
+            using (var run = new UpdateRun("1.0.1"))
+            {
+                run.InstalledBuild();
+                var question = Expect("New Version");
+                var program = run.Run(run.InstallFile("ZapDreamBox.exe"), "", StandIns.TempFolder());
+                Answer(question, "New Version", "No");
+                // Three seconds later ZapDreamBox still runs and no file of the release has
+                // arrived. started.txt would be written only by the release's small program, which
+                // SoftUpdate would have installed and started.
+                Thread.Sleep(3000);
+                Assert.False(program.HasExited);
+                Assert.False(File.Exists(run.InstallFile("readme.txt")));
+                Assert.False(File.Exists(run.InstallFile("started.txt")));
+            }
+        }
     }
 }
